The profile notice icon on the menu just switches on and sits there, so a player who has something new to look at can easily miss it. Let designers make the icon pulse a few times to draw the eye. They should be able to set the number of pulses, their length and their size per scene in the inspector. The pulse should play when the icon appears, when the menu becomes active and when the player comes back to the main screen, then leave the icon at its normal size. Scenes that set nothing must look as they do today.

Today the profile notice icon has two states and nothing in between. Every frame Update looks at viewCompCollection on the player data and calls SetActive with true when it is nonzero and false when it is zero. The icon therefore appears in a single frame at its authored size and stays exactly like that. On a menu with other things competing for attention, an icon that never moves is easy to overlook, and the scene offers no setting to change that.

What I want is a short pulse with a definite end, not an endless one. An icon that throbs for as long as the value stays nonzero would nag a player who has already decided to ignore it. So the natural setting is a count, together with the length of one pulse and the size at its peak. Three serialized fields next to the existing noticeProfileIcon reference cover this, and they can be tuned per scene without touching code.

The count defaults to zero, and zero means off. A scene saved before these fields exist takes the initial values from the script, so it gets no pulse until somebody asks for one. I also want off to mean that the icon's scale is never written at all. If something else in the scene animates that transform, it keeps full control while the count is zero.

The present Update has one shape that gets in the way: it calls SetActive every frame without knowing whether anything has changed. Repeating the same value is harmless for visibility, but a pulse has to begin at the moment the icon appears. Comparing the wanted state with activeSelf gives me that moment without another flag to keep in step. Visibility still follows the same nonzero test, on the same frame as now.

The icon's appearance is not the only useful moment. If the notice is already pending when the player opens the menu, the pulse may run while the scene is still being brought in, and probably be lost behind a transition. Starting it again in OnActivate gives the player a pulse once the menu is the scene in use. It goes after the base call, so the existing ticker message and base handling run first, as they do now.

The third moment is the return from the settings sub screen. MenuSub calls SetScreenMode with true for both arguments to go back, so that method is the right place to hook in. The start has to come after the static isMode has been assigned, because the start itself checks it. I do not tie it to setAnim, since that argument governs the button and title animations, and the notice deserves its pulse whichever way the main screen comes up.

Keeping the isMode check inside the start method lets all three places call it plainly. If the sub screen is showing, the request is dropped, and the later return to the main screen makes a new one. A pulse already running when the player goes to the sub screen is not cut off; it simply runs out and restores the scale. That is harmless, and it avoids a second rule about stopping.

I considered a coroutine, since the class already derives from a Unity component that can run them. I prefer a timer advanced from Update. The icon is already handled there each frame, and restarting a timer is one assignment, whereas a coroutine needs a handle, a stop and care about what state it was stopped in. An animation clip would also work, but the count and size would then live in an asset instead of beside the icon reference.

The normal size needs care. The icon may be authored at a scale other than one, so every pulse has to multiply the authored scale and end on it. I take that scale once in Start, where the icon is hidden, before any Update can have altered it. Init or OnActivate may well run before Start, so starting a pulse must only reset the timer and never write the transform. All writes happen from Update, which Unity runs only after Start.

Take a count of 3, a duration of 0.4 and a peak of 1.3, on an icon authored at scale 1. Under the present code the icon is at scale 1 on every frame after it appears. With the pulse, 0.1 seconds in, the phase is 0.25 and the scale is about 1.21; at 0.2 seconds it reaches 1.3; around 0.4 it is back near 1 and the second pulse begins. Once the timer reaches 1.2 seconds the authored scale is restored and the timer goes to its idle value.

The second case worth walking through is the default count of 0. The start method returns before touching the timer, which stays at minus one. The per-frame step sees a negative timer and returns, and so does the stop method when the icon goes away. With viewCompCollection at 5 the icon shows, with it at 0 the icon hides, and nothing else happens, which is just what the present code does.

Odd inspector values should not break the menu. A duration of zero would be a division by zero in the phase, but the end check comes first: the total is then zero, the timer is already at or past it, and the pulse stops before the division. A negative duration ends the same way, because the count is known to be positive by then. A peak below 1 makes the icon shrink and recover, which is a legitimate look, so I leave it alone.

If the value drops to zero in the middle of a pulse, the icon is hidden at some enlarged scale. Stopping the pulse at that point puts the authored scale back, so the next appearance does not inherit a leftover size. Restarting during a pulse makes the icon jump back towards its normal size once; that can only happen when the scene activates or the screen changes, so I accept it. I use Time.deltaTime, so a paused time scale also holds the pulse.

A test should pin the default first: with a count of zero, the scale is never altered and visibility follows viewCompCollection. With a positive count, it should check that the scale exceeds the authored one midway, that it equals the authored one after count times duration, and that this holds for an icon authored at 0.8. It should also cover hiding during a pulse, a duration of zero, and a return to the main screen starting a fresh pulse while going to the sub screen does not.

@@ -3,7 +3,9 @@
  * recording which one is shown. SetScreenMode swaps the screens and the ticker message, and can
  * play button and title animations. Escape goes home only from the main screen with no message box
  * open; the sub screen handles its own back. ConnectButtonPush is a coroutine that reports a
- * button push and runs a callback on success.
+ * button push and runs a callback on success. The profile notice icon can pulse a set number of
+ * times when it appears, when the scene activates and when the main screen comes up; this is off
+ * unless a pulse count is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
 	[SerializeField] private MenuMain mainScreen;
 	[SerializeField] private MenuSub subScreen;
 	[SerializeField] private GameObject noticeProfileIcon;
+	[Tooltip("How many times the profile notice icon pulses. 0 keeps it still.")]
+	[SerializeField] private int noticePulseCount = 0;
+	[Tooltip("Length of one pulse in seconds.")]
+	[SerializeField] private float noticePulseDuration = 0.4f;
+	[Tooltip("Size at the peak of a pulse, relative to the icon's normal size.")]
+	[SerializeField] private float noticePulseScale = 1.3f;
+
+	/// <summary>
+	/// The icon's normal scale, taken in Start. Every pulse grows from it and ends on it.
+	/// </summary>
+	private Vector3 noticeBaseScale = Vector3.one;
+
+	/// <summary>
+	/// Seconds since the running pulses began; negative while none are running.
+	/// </summary>
+	private float noticePulseTime = -1f;
 
 	/// <summary>
 	/// true means the main screen, false the sub screen; it is static, so it is shared with every
@@ -42,6 +60,8 @@
 
         //リボンアイコンを非表示に
         noticeProfileIcon.gameObject.SetActive(false );
+		// Taken before the first Update, the only place pulses write the scale from.
+		noticeBaseScale = noticeProfileIcon.transform.localScale;
 	}
 
 	public override void OnShow () {
@@ -62,6 +82,8 @@
 	{
 		TickerController.SetTickerMessage(isMode? TickerMaster.SCREEN_MENU : TickerMaster.SCREEN_SETTING, 0, 0);
 		base.OnActivate();
+		// A notice that was already pending gets its pulse once the scene is in use.
+		StartNoticePulse();
 	}
 
 	public void ButtonActiveAnim()
@@ -75,6 +97,8 @@
 
 	public void SetScreenMode(bool isMode, bool setAnim) {
 		MenuScene.isMode = isMode;
+		// Relies on the flag set above: only the main screen starts a pulse.
+		StartNoticePulse();
 		mainScreen.gameObject.SetActive(isMode);
 		subScreen.gameObject.SetActive(!isMode);
 		TickerController.SetTickerMessage(isMode? TickerMaster.SCREEN_MENU : TickerMaster.SCREEN_SETTING, 0, 0);
@@ -99,15 +123,72 @@
 
 	void Update () {
 		// Checked every frame: the profile notice icon shows while viewCompCollection is nonzero.
-		if(UserData.GetPlayerData().viewCompCollection != 0)
-        {
-            noticeProfileIcon.gameObject.SetActive(true);
-
-        }else{
-            //リボンアイコンを非表示に
-            noticeProfileIcon.gameObject.SetActive(false);
-        }
-    }
+		bool hasNotice = UserData.GetPlayerData().viewCompCollection != 0;
+		if( hasNotice != noticeProfileIcon.activeSelf )
+		{
+			noticeProfileIcon.SetActive(hasNotice);
+			if( hasNotice )
+			{
+				StartNoticePulse();
+			}
+			else
+			{
+				StopNoticePulse();
+			}
+		}
+		if( hasNotice )
+		{
+			UpdateNoticePulse();
+		}
+	}
+
+	/// <summary>
+	/// Starts the pulses from the beginning. Does nothing when they are switched off or the sub
+	/// screen is shown. It may run before Start, so it must not touch the icon's scale.
+	/// </summary>
+	private void StartNoticePulse()
+	{
+		if( noticePulseCount <= 0 || !isMode )
+		{
+			return;
+		}
+		noticePulseTime = 0f;
+	}
+
+	/// <summary>
+	/// Ends running pulses and puts the icon back to its normal scale.
+	/// </summary>
+	private void StopNoticePulse()
+	{
+		if( noticePulseTime < 0f )
+		{
+			return;
+		}
+		noticePulseTime = -1f;
+		noticeProfileIcon.transform.localScale = noticeBaseScale;
+	}
+
+	/// <summary>
+	/// Advances running pulses by one frame.
+	/// </summary>
+	private void UpdateNoticePulse()
+	{
+		if( noticePulseTime < 0f )
+		{
+			return;
+		}
+		noticePulseTime += Time.deltaTime;
+		// Also ends at once for a duration of 0 or less, before it is used as a divisor.
+		if( noticePulseTime >= noticePulseCount * noticePulseDuration )
+		{
+			StopNoticePulse();
+			return;
+		}
+		// Half a sine wave per pulse: normal size, peak, normal size.
+		float phase = Mathf.Repeat(noticePulseTime, noticePulseDuration) / noticePulseDuration;
+		float scale = Mathf.Lerp(1f, noticePulseScale, Mathf.Sin(phase * Mathf.PI));
+		noticeProfileIcon.transform.localScale = noticeBaseScale * scale;
+	}
 
 	#region IEscapeHandler 実装
 
